Adding a shape for an aspect gives it its concern's color only when that concern is Arch. A shape added for an aspect that is already Timed, Proto, Security or anything else gets no color, although changing an aspect to that concern colors all its shapes. The color coding is therefore unreliable for newly added shapes.

When a shape is added, every shape of its aspect should get the color that a change to the current concern would give, including white for concerns with no color of their own. Concern changes keep their present colors, and protocol states are still colored only for Arch.

The color of an aspect shape is meant to tell the user which concern the aspect has. Two rules set that color today. AspectConcernChangedRule runs when the concern attribute changes and has a color for each of ten concerns plus a fallback. AspectShapeAddRule runs when a shape is added and knows exactly one concern, Arch. The gap lies in the difference between those two.

In the add rule, everything sits behind the check that aspect.Concern equals AspectConcern.Arch. If that check fails, nothing in the rule assigns a fill at all. The comment above it says as much: shapes of aspects with any other concern get no color from this rule. A shape added later for an aspect whose concern was set earlier therefore has no concern change to trigger the other rule, and it probably keeps whatever fill AspectShape starts with.

Take an aspect that is already Timed and is given another shape. Under the present lines the Arch check is false, so no FillColor is assigned, and the new shape does not match the older ones that became HotPink when the concern was set. Under the new lines the color for Timed is looked up as HotPink and assigned to every AspectShape in aspect.AssociatedPresentationElements, so the set matches again.

For an Arch aspect nothing should move. Today the rule assigns LightSkyBlue to all the aspect's shapes and then to the shapes of the plain states in its protocol. With the new lines the lookup for Arch returns LightSkyBlue as well, the same loop assigns it, and the state loop still runs because its condition is still Arch. The order also stays: aspect shapes first, state shapes second.

The obvious shortcut is to copy the big switch into the add rule. I reject that, because the two copies would have to be kept equal by hand, and a color altered in one place would produce exactly the mismatch I want to remove. The present switch also repeats the same foreach in every branch, with only the color differing, which makes it a poor thing to duplicate.

So I separate the one thing that varies, the color, from the loop that applies it. A static GetConcernColor on AspectConcernChangedRule takes an AspectConcern and returns a Color. The concern rule calls it with e.NewValue and runs a single loop; the add rule calls it with aspect.Concern and runs its own loop. I keep the method on the concern rule rather than in a new class, since the mapping already lives there and internal visibility is enough for the other rule to reach it.

The mapping has to carry over value by value: Arch to LightSkyBlue, Proto to Green, Spec to Orange, UML to Purple, Timed to HotPink, VisualContract to Gold, StepwiseRefinement to LightSeaGreen, Invariant to Chocolate, Scenario to LawnGreen, Security to OrangeRed, and White for the rest. A concern change to Security, for instance, assigns OrangeRed to each shape before and after, so a user who only changes concerns notices nothing.

The fallback deserves a thought. A concern without its own case gives White on a change today. On an add I want the same answer, so such a shape now receives White explicitly instead of being left alone. That is a visible difference if the starting fill is something else, but it is the consistent one: the shape ends up with the fill it would have if the concern had just been set. The comment about White leading to LightBlue title bars moves along with the default case.

I also consider painting only the shape that was added, which is less intrusive. The present Arch branch does not do that; it goes through all of the aspect's shapes, and the concern rule does the same so that an aspect drawn more than once stays uniform. Following that for every concern means a fill that someone set by hand on an older shape is replaced when another shape of that aspect is added. Arch already behaves this way, and having one concern act differently from the others would be harder to explain.

The protocol states stay an Arch matter. The state loop colors only states that are not initial, final or sub states, and only for Arch. Extending it to the other concerns would be a separate decision about what state colors mean, and it would read aspect.Protocol for aspects where the rule does not touch it today. I therefore leave the Arch condition around that loop and move only the aspect shape loop out in front of it.

Inside the state loop I use the same looked-up color instead of a second LightSkyBlue literal. The value is identical, since that code is reached only for Arch, and it keeps the promise in the comment there that plain states share the fill of the aspect even if the Arch color is altered later.

Both rules run at top-level commit, as the RuleOn attributes on them declare, and I do not touch that. The fill assignments made by the add rule should reach the rule that handles fill changes in the same way as the Arch assignment does now, so the title bars probably follow for the other concerns without further work. What still has to be checked is whether the add rule also fires while a saved diagram is being loaded. If it does, hand-picked fills on non-Arch aspects would be reset there, as those on Arch aspects would be already.

Some comments become false and need mending. The header says that the third rule applies the Arch color, and the comment in the add rule says that only Arch is handled. Both should describe the color per concern and keep Arch as the condition for the states only. The summary on the add rule speaks merely of a diagram element being added, so I make it say what the rule does. The cast of aspectShape.ModelElement and its direct use stay as they are, because the new lookup relies on the aspect no more than the old check did.

A test should set an aspect to each of the ten concerns, add a shape, commit, and expect the listed fill; Timed and Security are good samples because they get nothing today. It should also add a second shape to an aspect and expect both to match, and change a concern afterwards to confirm that the two routes agree. For the states, an Arch aspect with a plain state and an initial state should give LightSkyBlue to the first only, while a Timed aspect should leave both alone.

@@ -3,9 +3,9 @@
  * concern changes, the first rule picks one color per concern value and sets it as the fill of
  * every shape presenting that aspect. The second rule reacts to fill color changes on aspect
  * shapes, so fills set by the other rules reach it. It copies the fill onto every compartment
- * title bar and then requests a redraw. The third rule applies the Arch color when a shape is
- * added, and also colors the plain states of the aspect's protocol. All three are declared to fire
- * at top-level commit.
+ * title bar and then requests a redraw. The third rule applies the same color per concern when a
+ * shape is added and, for the Arch concern only, also colors the plain states of the aspect's
+ * protocol. All three are declared to fire at top-level commit.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,29 @@
 	internal sealed class AspectConcernChangedRule : ChangeRule
 	{
 		/// <summary>
+		/// Gets the fill color that stands for a concern on the shapes of an aspect.
+		/// </summary>
+		internal static Color GetConcernColor(AspectConcern concern)
+		{
+			switch (concern)
+			{
+				case AspectConcern.Arch: return Color.LightSkyBlue;
+				case AspectConcern.Proto: return Color.Green;
+				case AspectConcern.Spec: return Color.Orange;
+				case AspectConcern.UML: return Color.Purple;
+				case AspectConcern.Timed: return Color.HotPink;
+				case AspectConcern.VisualContract: return Color.Gold;
+				case AspectConcern.StepwiseRefinement: return Color.LightSeaGreen;
+				case AspectConcern.Invariant: return Color.Chocolate;
+				case AspectConcern.Scenario: return Color.LawnGreen;
+				case AspectConcern.Security: return Color.OrangeRed;
+				// A concern value without its own case falls back to White, which the fill
+				// color rule turns into LightBlue title bars.
+				default: return Color.White;
+			}
+		}
+
+		/// <summary>
 		/// Called when an element has been changed.
 		/// </summary>
 		public override void ElementAttributeChanged(ElementAttributeChangedEventArgs e)
@@ -38,80 +61,13 @@
 				Aspect aspect = e.ModelElement as Aspect;
 				if (aspect != null)
 				{
-					// NewValue is the concern just set. Each case gives the same color to every
-					// shape presenting this aspect, so an aspect drawn more than once stays
-					// uniform; for example, Timed makes every such shape HotPink.
-					switch ((AspectConcern)e.NewValue)
+					// NewValue is the concern just set. Every shape presenting this aspect gets the
+					// same color, so an aspect drawn more than once stays uniform; for example,
+					// Timed makes every such shape HotPink.
+					Color concernColor = GetConcernColor((AspectConcern)e.NewValue);
+					foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
 					{
-						case AspectConcern.Arch:
-							//this is LightSkyBlue
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.LightSkyBlue;
-							}
-							break;
-						case AspectConcern.Proto:
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.Green;
-							}
-							break;
-						case AspectConcern.Spec:
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.Orange;
-							}
-							break;
-						case AspectConcern.UML:
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.Purple;
-							}
-							break;
-						case AspectConcern.Timed:
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.HotPink;
-							}
-							break;
-						case AspectConcern.VisualContract:
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.Gold;
-							}
-							break;
-						case AspectConcern.StepwiseRefinement:
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.LightSeaGreen;
-							}
-							break;
-						case AspectConcern.Invariant:
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.Chocolate;
-							}
-							break;
-						case AspectConcern.Scenario:
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.LawnGreen;
-							}
-							break;
-						case AspectConcern.Security:
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.OrangeRed;
-							}
-							break;
-						// A concern value without its own case falls back to White, which the fill
-						// color rule turns into LightBlue title bars.
-						default:
-							foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements)
-							{
-								aspectShape.FillColor = System.Drawing.Color.White;
-							}
-							break;
+						aspectShape.FillColor = concernColor;
 					}
 					
 				}
@@ -178,7 +134,7 @@
 	#region AspectShapeAddRule
 
 	/// <summary>
-	/// Rule triggered when a diagram element is added
+	/// Rule triggered when an aspect shape is added. Colors the shapes of the aspect depending on its concern
 	/// </summary>	 
 	[RuleOn(typeof(AspectShape), FireTime = TimeToFire.TopLevelCommit)]
 	internal sealed class AspectShapeAddRule : AddRule 
@@ -194,15 +150,17 @@
 				// The shape's model element is taken to be an Aspect; the concern check below is
 				// made on it directly.
 				DomainModel.Aspect aspect = aspectShape.ModelElement as DomainModel.Aspect;
-				// Only the Arch concern is handled when a shape is added; shapes of aspects with
-				// any other concern get no color from this rule.
+				// Every shape of the aspect gets the color of its current concern, the same one
+				// that a change to that concern would give.
+				Color concernColor = AspectConcernChangedRule.GetConcernColor(aspect.Concern);
+				foreach (AspectShape aS in aspect.AssociatedPresentationElements)
+				{
+					aS.FillColor = concernColor;
+				}
+
+				// Only the Arch concern also colors the states of the protocol.
 				if (aspect.Concern.Equals(AspectConcern.Arch))
 				{
-					foreach(AspectShape aS in aspect.AssociatedPresentationElements)
-					{
-						aS.FillColor = System.Drawing.Color.LightSkyBlue;
-					}
-
 					// Each state in the aspect's protocol is checked, and the plain ones get the
 					// same LightSkyBlue fill as the aspect.
 					foreach (State state in aspect.Protocol.States)
@@ -217,7 +175,7 @@
 						{
 							foreach (StateShape sS in state.AssociatedPresentationElements)
 							{
-								sS.FillColor = System.Drawing.Color.LightSkyBlue; 
+								sS.FillColor = concernColor;
 							}						
 						}
 					}
